The frequency-under-distance measurement does not keep its run state straight. For a reference position only the sweep is started, yet suspend, resume, stop and deinit all go to the distance scan module, which was never started. The last distance of an earlier run carries into the next run, so reference sweeps get labelled with a distance nobody measured. Storing reverses the collected list in place, so storing twice flips the order. Handlers on modules from an earlier run stay attached. Each run should control what it started, label only sweeps that have a distance, and file sweeps latest first every time.

Today StartMeasurement0 takes the current position, creates a fresh `_sweepsList` and calls ConstructModules. ConstructModules always builds a `DiscreteDistanceScan` with the sweep nested inside it and stores it in `_distanceScanModule`. After that the condition `_distanceScanModule != null && !CurrentPosition.IsReference` decides what runs. A reference position gets the sweep alone: it is initialised and started, and its TaskProgress drives progress. Every other position starts the distance scan.

The lifecycle methods do not follow that choice. SuspendMeasurement, ResumeMeasurement, StopMeasurement0 and Deinit each test `_distanceScanModule != null` first. Because ConstructModules always sets that field, they always go to the distance scan module. For a reference position, that module was never initialised or started, while the sweep that is actually running is never addressed directly. Whether a call on the parent reaches its sub-modules depends on the module base class, and probably it does not for a module that was never started. Either way, a stop request for a reference position cannot be relied on to stop the running sweep.

The second problem is `_currentDistance`. It is set in OnDistanceChanged and copied onto every sweep in OnSweepStarted, and nothing ever resets it. In a reference run no distance is reported, so the sweep is stamped with whatever the field holds. On the first run that is the default value. If DistanceMagnitude is a reference type, that default is probably null, and FormatDistance would then fail when it reads `.Value`. On a later run it is the last distance of the previous distance scan. Take a distance scan that ended at 3 m, followed by a reference run. The reference sweep today is stamped 3 m and named with the position prefix followed by the formatted 3 m, although nothing was measured at that distance. The same applies to any sweep in a distance run that starts before the first distance report.

The third problem is in StoreMeasuredData. It calls `_sweepsList.Reverse()`, which reverses the list in place, and then names and copies it. With sweeps A (1 m) and B (3 m) collected in that order, the first call files [B, A]. A second call on the same list reverses it again and files [A, B]. The comment about the new list protecting the stored trace hides the fact that the source list itself was changed.

Finally, each run subscribes handlers to freshly built modules and never unsubscribes them. The old modules keep references to this logic. If an old module is still winding down when a new run starts, its SweepFinished would add this logic's `_sweepData` to the new run's `_sweepsList`.

My plan is to record at start which module was really started, in a `_sweepOnly` flag. It is computed as `_distanceScanModule == null || CurrentPosition.IsReference`, the exact complement of the present start condition, so the choice of what starts does not change. The four lifecycle methods then test `!_sweepOnly && _distanceScanModule != null` before addressing the distance scan, and otherwise fall back to `_frequencySweep != null`. That keeps the old fallback when no distance module exists, and sends reference runs to the sweep.

I prefer this flag to clearing `_distanceScanModule` for reference positions. The module has already been built with the sweep added to its SubModules, and nulling a private field to encode a mode would make the "none has been built" case indistinguishable from "not started". I also considered calling the lifecycle methods on a common base type, but I have no guarantee that the sweep and the distance module share a base with Suspend, Resume, Stop and Deinit, so I keep the explicit typed calls as the file already does.

For distances, I add `_hasDistance`. StartMeasurement0 clears it along with `_currentDistance`, which it resets to `default(DistanceMagnitude)`; that works whether the type is a class or a struct. OnDistanceChanged sets `_hasDistance` to true before raising the event. OnSweepStarted copies `_hasDistance` into `_sweepHasDistance` and stamps the distance only when it is true. Otherwise it leaves whatever the base handler put into `_sweepData`. OnSweepFinished appends that flag to a parallel `_sweepDistanceFlags` list next to the series.

I use a parallel list of booleans rather than a set of "sweeps without distance" for two reasons. Equality on XYDataSeries might be overridden by content, and `_sweepsList` keeps its type, so anything relying on the existing field is untouched. The new fields are marked NonSerialized because they only hold run state, and the class is Serializable.

StoreMeasuredData stops mutating `_sweepsList`. It walks the list from the last index to the first, names each series and builds a new list to hand to `IntermediateDataSeries`. The order of the filed sweeps is still latest first, as the in-place Reverse produced on the first call, so a single store behaves as before. The name is still the two-character position id, followed by a space and FormatDistance only when the sweep's flag is set. With A at 1 m and B at 3 m, the trace gets [B, A], named with the 3 m and then the 1 m label, and a second store gives [B, A] again. For the reference run after a 3 m scan, the sweep is now named with just the position prefix. The series objects are still shared between the list and the trace, as the old comment said, and I rewrite that comment for the new loop.

For the handlers, a private DetachModuleHandlers removes the four subscriptions from `_frequencySweep` and the two from `_distanceScanModule`, when they are not null. StartMeasurement0 calls it before the new list is created and before ConstructModules replaces the fields, so it acts on the previous run's modules. Removing a handler that was never added is harmless, so the first run and a previous reference run, which never subscribed to the distance module, are both fine. I deliberately do not detach in Deinit. I cannot be sure the last SweepFinished always arrives before Deinit runs, and cutting it off there could lose the final sweep.

Several comments become false and need mending: the one before the start condition, the one in SuspendMeasurement that says a distance module always takes precedence, the one in OnSweepStarted about the stamp, and the one in StoreMeasuredData about the copied list.

A test should pin down the following. For a reference position, Suspend, Resume, Stop and Deinit reach the sweep and not the distance module. A reference run after a distance run produces a name without a distance suffix, and its Distance is not the previous run's last value. Two consecutive StoreMeasuredData calls file the sweeps in the same latest-first order. A sweep that finishes on a discarded module after a restart does not appear in the new run's list.

@@ -38,12 +38,37 @@
 		/// </summary>
 		private DistanceMagnitude _currentDistance;
 
+		/// <summary>
+		/// True once the scan module has reported a distance in the current run; reset at each start.
+		/// </summary>
+		[NonSerialized]
+		private bool _hasDistance;
+
+		/// <summary>
+		/// Whether the sweep that is running now started after a distance had been reported.
+		/// </summary>
+		[NonSerialized]
+		private bool _sweepHasDistance;
+
+		/// <summary>
+		/// True when only the frequency sweep was started (reference position or no distance module),
+		/// so that suspend, resume, stop and deinit go to the sweep rather than to the distance scan.
+		/// </summary>
+		[NonSerialized]
+		private bool _sweepOnly;
+
 	    private DistanceScanModule _distanceScanModule;
 
         /// <summary>
         /// Finished sweeps in the order they complete, recreated at each start.
         /// </summary>
         private List<XYDataSeries> _sweepsList;
+
+        /// <summary>
+        /// For each entry of _sweepsList, whether that sweep carries a reported distance.
+        /// </summary>
+        [NonSerialized]
+        private List<bool> _sweepDistanceFlags;
 		#endregion 
 
 		#region Constructor
@@ -109,7 +134,17 @@
             // Taken before the modules are built, because its IsReference flag chooses which
             // module is started below.
             CurrentPosition = this._measurementData.CurrentPosition;            
+            // Modules of an earlier run are detached before they are replaced, so one that is still
+            // winding down cannot report into this run.
+            DetachModuleHandlers();
+
             _sweepsList = new List<XYDataSeries>();
+            _sweepDistanceFlags = new List<bool>();
+
+            // No distance has been reported in this run yet.
+            _currentDistance = default(DistanceMagnitude);
+            _hasDistance = false;
+            _sweepHasDistance = false;
 
             // init and start modules
 			ConstructModules(Instruments);
@@ -118,10 +153,11 @@
 		    _frequencySweep.SweepStarted += OnSweepStarted;
 		    _frequencySweep.SweepFinished += OnSweepFinished;
 
-            // ConstructModules either throws or sets _distanceScanModule, so in practice
-            // IsReference decides: reference positions run the sweep alone, and progress then
-            // comes from the sweep.
-            if (_distanceScanModule != null && !CurrentPosition.IsReference) {
+            // Reference positions run the sweep alone, and progress then comes from the sweep;
+            // every other position runs the distance scan with the sweep nested inside. The choice
+            // is kept so that suspend, resume, stop and deinit reach the module that was started.
+            _sweepOnly = _distanceScanModule == null || CurrentPosition.IsReference;
+            if (!_sweepOnly) {
                 _distanceScanModule.DistanceChanged += OnDistanceChanged;
                 _distanceScanModule.TaskProgress += OnMeasurementProgress;
                 _distanceScanModule.Init(MeasurementSettings);
@@ -136,9 +172,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool SuspendMeasurement()
         {
-            // Whenever a distance module exists it takes precedence, and the sweep is addressed
-            // directly only when none has been built. Stop and Deinit below follow the same rule.
-            if (_distanceScanModule != null) 
+            // The module that StartMeasurement0 started is the one addressed: the sweep for a
+            // reference position, otherwise the distance scan. The sweep is also addressed when no
+            // distance module has been built. Resume, Stop and Deinit below follow the same rule.
+            if (!_sweepOnly && _distanceScanModule != null)
                 _distanceScanModule.Suspend();
             else if(_frequencySweep != null)
                 _frequencySweep.Suspend();
@@ -149,7 +186,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void ResumeMeasurement()
         {
-            if (_distanceScanModule != null)
+            if (!_sweepOnly && _distanceScanModule != null)
                 _distanceScanModule.Resume();
             else if (this._frequencySweep != null)
                 _frequencySweep.Resume();
@@ -158,7 +195,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void StopMeasurement0()
 		{			
-			if (_distanceScanModule != null) 
+			if (!_sweepOnly && _distanceScanModule != null)
 				_distanceScanModule.Stop();
 			else if(this._frequencySweep != null)
 				this._frequencySweep.Stop();
@@ -167,7 +204,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Deinit()
         {				
-            if (_distanceScanModule != null)
+            if (!_sweepOnly && _distanceScanModule != null)
                 _distanceScanModule.Deinit();
             else if(this._frequencySweep != null)
                 _frequencySweep.Deinit();
@@ -180,17 +217,21 @@
             // The new trace is numbered one past the current trace count.
             traceData = new MeasurementPositionTraceData<XYDataSeries>(CurrentPosition.TraceCount + 1, null);
 
-            // store data in current position
-            _sweepsList.Reverse();
-			
-            foreach (XYDataSeries o in _sweepsList) {
-                // Each sweep is labelled with the two-character position id and its formatted
-                // distance.
-                o.Name = SiteVSWRPositionUtils.To2CH(CurrentPosition.Id) + " " + FormatDistance(o.Distance);
+            // store data in current position, latest sweep first. _sweepsList itself stays in
+            // completion order, so storing again gives the same order.
+            List<XYDataSeries> storedSweeps = new List<XYDataSeries>(_sweepsList.Count);
+            for (int i = _sweepsList.Count - 1; i >= 0; i--) {
+                XYDataSeries o = _sweepsList[i];
+                // Each sweep is labelled with the two-character position id, followed by its
+                // formatted distance when a distance had been reported before it started.
+                string name = SiteVSWRPositionUtils.To2CH(CurrentPosition.Id);
+                if (_sweepDistanceFlags[i])
+                    name += " " + FormatDistance(o.Distance);
+                o.Name = name;
+                storedSweeps.Add(o);
             }
-            // A new list is used so that later changes to _sweepsList leave the stored list as it
-            // is; the series objects themselves are shared.
-            traceData.IntermediateDataSeries = new List<XYDataSeries>(_sweepsList);
+            // The stored list is separate from _sweepsList; the series objects themselves are shared.
+            traceData.IntermediateDataSeries = storedSweeps;
 			CurrentPosition.TraceData.Add (traceData);
             CurrentPosition.ActiveTrace = traceData;
 
@@ -205,6 +246,7 @@
             // This is stored before the event is raised, so a sweep that starts after this
             // distance picks it up.
             _currentDistance = distanceReached;
+            _hasDistance = true;
 
             // The delegate is copied to a local, so a handler removed between the null check and
             // the call cannot cause a null invocation.
@@ -217,8 +259,12 @@
         protected override void OnSweepStarted()
         {                                                
             base.OnSweepStarted();            
-            // The stamp is applied after the base handler has run, to the _sweepData it leaves.
-            this._sweepData.Distance = this._currentDistance;
+            // The stamp is applied after the base handler has run, to the _sweepData it leaves, and
+            // only when a distance has been reported in this run. A reference sweep, or one that
+            // starts before the first report, keeps what the base handler left.
+            _sweepHasDistance = _hasDistance;
+            if (_sweepHasDistance)
+                this._sweepData.Distance = this._currentDistance;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -227,8 +273,28 @@
 	        base.OnSweepFinished();
 
             // Each finished sweep, carrying the distance it started at, is queued for
-            // StoreMeasuredData.
+            // StoreMeasuredData together with whether that distance was reported.
             this._sweepsList.Add(this._sweepData);
+            this._sweepDistanceFlags.Add(_sweepHasDistance);
+        }
+
+        /// <summary>
+        /// Removes this logic's handlers from the current modules. Removing a handler that was
+        /// never added has no effect, so this is safe before the first run and after a reference run.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DetachModuleHandlers()
+        {
+            if (_frequencySweep != null) {
+                _frequencySweep.DataAvailable -= OnSweepDataAvailable;
+                _frequencySweep.SweepStarted -= OnSweepStarted;
+                _frequencySweep.SweepFinished -= OnSweepFinished;
+                _frequencySweep.TaskProgress -= OnMeasurementProgress;
+            }
+            if (_distanceScanModule != null) {
+                _distanceScanModule.DistanceChanged -= OnDistanceChanged;
+                _distanceScanModule.TaskProgress -= OnMeasurementProgress;
+            }
         }
 
 		#endregion
